The startup check on the saved host lists keeps a tally called FilesMissing that really counts the files present, next to a separate flag for the same fact. Make the bookkeeping say what it means, with loading, reset and first-run behaviour unchanged.

On load, the form looks for IpList.log, DescList.log and UserList.log and tracks the outcome twice. FilesOK turns false as soon as one is absent, while FilesMissing goes up in the else branch, so it counts files that exist. The comment above the checks has to admit this. The later test FilesMissing != 0 then reads as "something is missing" when it means "something is still there", and anyone trusting the name could easily break the reset.

A single number answers both questions, since there are always three files. If FilesMissing counts absent files, zero means everything can be loaded, and anything below three means leftovers exist. I could rename the counter to say it counts found files, but the existing name already matches the reset message, and the checks already ask for !File.Exists, so correcting what is counted is the smaller step. FilesOK then carries nothing of its own and can go. The comment has to change too, because its example value and its remark about the name would both be false.

Take IpList.log and DescList.log present with UserList.log absent. Today FilesOK is false and FilesMissing is 2, so the reset message appears. Afterwards FilesMissing is 1, which is not 0, so loading is skipped, and 1 < 3 still leads to the same message. On a first run with no files, today's values are false and 0, so there is no message; afterwards the count is 3, and 3 < 3 is false, so it stays silent. With all three present, today gives true and 3, afterwards 0, and both load.

The bound of three is the one thing to watch: a fourth log file would need it raised, so the comment spells out the case where all three are absent. Both variables are local, so code that constructs the form or reads OnLine is unaffected. Tests should pin down all files present, none present, and a partial set, ideally with each file absent in turn. The partial case raises a message box, so an automated test probably needs a way to dismiss it.

@@ -632,31 +632,24 @@
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			string Loc;
-			bool FilesOK = true;
 			int FilesMissing = 0;
 
 			IpList.Items.Clear();
 			DescList.Items.Clear();
 			UserIdListBox.Items.Clear();
-			// FilesMissing actually counts the files that exist. For example, if only IpList.log
-			// and DescList.log are present, FilesOK is false and FilesMissing is 2, so the reset
-			// branch deletes both. The lists then start empty and stay aligned.
+			// For example, if only IpList.log and DescList.log are present, FilesMissing is 1, so
+			// the reset branch deletes both. The lists then start empty and stay aligned. When all
+			// three files are missing, as on a first run, there is nothing to reset.
 			if(!File.Exists("IpList.log"))
-				FilesOK = false;
-			else
 				FilesMissing++;
 			
 			if(!File.Exists("DescList.log"))
-				FilesOK = false;
-			else
 				FilesMissing++;
 			
 			if(!File.Exists("UserList.log"))
-				FilesOK = false;
-			else
 				FilesMissing++;
 
-			if(FilesOK)
+			if(FilesMissing == 0)
 			{
 				if(File.Exists("IpList.log"))
 				{
@@ -720,7 +713,7 @@
 			}
 			else
 			{
-				if(FilesMissing != 0)
+				if(FilesMissing < 3)
 				{
 					MessageBox.Show("Log Files(s) Missing  System will Reset");
 					try
